AddGridInterpolation can hand the same interpolated file path to two different scripts. GridInterpolations is public, so callers can take entries out of it or assign a dictionary that already holds some. After that, a new script may receive a path that another entry already has, and both interpolations then point at one file. A script that is new to the record should always get a path no other entry holds. Numbering must otherwise stay as it is today, and a repeated script, or a null or empty one, must keep returning its stored path.

AddGridInterpolation builds a candidate path from PathToFile, the text "_int_" and the number of entries in GridInterpolations, and stores it when the script has no entry yet. The entry count doubles as a serial number. That works only while the dictionary grows solely through this method, starting empty, with nothing ever leaving it. The count says how many entries there are, not which numbers they use.

The class does not hold callers to that. GridInterpolations is a public property documented as get or set, and it returns the live dictionary, so an entry can be removed or a filled dictionary assigned. Take PathToFile "a.h5" with "s1" at "a.h5_int_0" and "s2" at "a.h5_int_1". If "s1" is removed and "s3" is added, the count is 1, so the present lines store "a.h5_int_1" for "s3" as well. Two scripts now share one file, and whichever result is written second probably replaces the first.

An assigned dictionary gives the same fault without any removal. If it holds just "s5" at "a.h5_int_1", the next new script also gets "a.h5_int_1", because the count is again 1. Nothing complains in either case: Add rejects a duplicate key, but it does not look at values, so the clash goes into the record silently.

The remedy I prefer is to keep the count as the starting number and step upwards while some entry already holds the resulting path. In both examples the new lines try "a.h5_int_1", find it taken and settle on "a.h5_int_2". When nothing clashes, the first candidate is accepted, so the answer is exactly what it is now. That matters because existing callers expect "a.h5_int_0", then "a.h5_int_1" for an empty script and again for "-", then "a.h5_int_2" for the next script, and all of those still come out.

A separate counter field looks simpler, but it would know nothing about a dictionary assigned from outside and would have to be reset or recalculated on assignment. Taking the highest suffix in use would mean parsing stored values, which need not follow the "_int_" pattern at all. Starting from zero and filling the first gap would change numbers that are handed out correctly today. Checking the stored paths directly asks the question that matters and needs no extra state.

The search always ends: each step produces a different path, and only a finite number of entries can block one. The check scans the values, and it runs only for a new script, so a repeated one costs no more than its lookup. The comparison is exact, so paths that differ only in letter case count as different, which is the cautious reading when the file system is not known. A path whose entry has been removed can still be given out again if the count lands on it; I leave that alone, since no entry holds it any longer.

The method has two branches that each test for the script and add the same candidate. With the path now worked out only when it is needed, I would rather have one place that adds. A null or empty script is first turned into "-", and then every script goes through the same test. The outcome for those inputs does not change: they share the "-" entry, and the stored path is returned on later calls. The comment saying that the suffix is computed on every call stops being true, so it has to go, and the documentation on the property and the method should state the guarantee.

A test should pin down the removal case, expecting "a.h5_int_2" for "s3" while "s2" keeps "a.h5_int_1", and the assigned dictionary case with "s5". It is also worth having several taken numbers in a row: with entries at "a.h5_int_2" and "a.h5_int_3" only, the count is 2 and the new script should get "a.h5_int_4". Finally, calling again with the same script after such a skip should return the path already stored and leave the number of entries unchanged.

@@ -36,7 +36,11 @@
         /// <summary>
         /// Get or Set the grid interpolations.
         /// </summary>
-        /// <remarks>key=interpolation script, value=path of the interpolated file</remarks>
+        /// <remarks>
+        /// key=interpolation script, value=path of the interpolated file.
+        /// Entries may be removed, or the dictionary replaced, between two calls of
+        /// AddGridInterpolation: a new script still gets a path that no entry here holds.
+        /// </remarks>
         public Dictionary<string, string> GridInterpolations
         {
             get { return interpolations; }
@@ -117,35 +121,46 @@
         }
 
         /// <summary>
-        /// Set the path to the interpolated file.
+        /// Set the path to the interpolated file. A new script gets a path that no other
+        /// entry of GridInterpolations holds, a known script keeps the path it has.
         /// </summary>
         /// <param name="interpolationScript">An interpolation script.</param>
         /// <returns>The path to the interpolated file.</returns>
         public string AddGridInterpolation(string interpolationScript)
         {
-            // The suffix is the entry count before any add, so paths are numbered in insertion
-            // order: with PathToFile "a.h5" and two entries, the next path is "a.h5_int_2". The
-            // suffix is computed on every call but is used only when the script is new.
-            string interpolationFilePath = PathToFile + "_int_" + GridInterpolations.Keys.Count;
-
+            // A null or empty script is stored under "-", so it shares one entry with an
+            // explicit "-" script.
             if (interpolationScript == null || interpolationScript == string.Empty)
-            {
-                // A null or empty script is stored under "-", so it shares one entry with an
-                // explicit "-" script.
                 interpolationScript = "-";
 
-                if (!GridInterpolations.Keys.Contains(interpolationScript))
-                    GridInterpolations.Add(interpolationScript, interpolationFilePath);
-
-            }
-            else if (!GridInterpolations.Keys.Contains(interpolationScript))
-                GridInterpolations.Add(interpolationScript, interpolationFilePath);
+            if (!GridInterpolations.Keys.Contains(interpolationScript))
+                GridInterpolations.Add(interpolationScript, GetUnusedInterpolationPath());
 
             // A repeated script returns the path stored on its first call, not a new one.
             return GridInterpolations[interpolationScript];
 
         }
         
+        /// <summary>
+        /// Returns the path for the next interpolated file, one that no entry holds yet.
+        /// </summary>
+        private string GetUnusedInterpolationPath()
+        {
+            // The suffix starts at the entry count, so paths are normally numbered in insertion
+            // order: with PathToFile "a.h5" and two entries, the next path is "a.h5_int_2".
+            int suffix = GridInterpolations.Count;
+            string interpolationFilePath = PathToFile + "_int_" + suffix;
+
+            // The count may be a number in use, after a removal or in an assigned dictionary.
+            while (GridInterpolations.ContainsValue(interpolationFilePath))
+            {
+                suffix++;
+                interpolationFilePath = PathToFile + "_int_" + suffix;
+            }
+
+            return interpolationFilePath;
+        }
+
         /// <summary>
         /// Returns true if the path is equal to the other path.
         /// </summary>
